Report rows for a person offer the name only as surname, first name and patronymic written out in full, which takes a lot of room in a narrow column. Rows should also offer a compact form: the surname followed by initials, with double first names and missing patronymics handled sensibly. The full-name text must stay exactly as it is for reports that already show it.

The row's only ready-made name is FIO, which joins Surname, a space, Name and, when it is non-empty, SecondName with its own leading space. A report that wants the usual surname-with-initials form has to cut the strings up itself, and each report that does so is likely to treat a missing patronymic or a double name a little differently. The row already holds all three parts, so the compact form belongs beside the full one.

I add a read-only property, ShortFIO, and leave FIO alone. Deriving the short form by splitting FIO on spaces is tempting, but it breaks as soon as a surname contains a space, because the boundary between surname and name is lost once they are joined. Working from the separate fields avoids that guess. A switch that changes what FIO returns would be worse still, since its documented behaviour, including the space that always follows Surname, may be relied on by existing reports.

The initials come from a small private helper applied to Name and then to SecondName. It splits on hyphens, trims each piece, skips empty ones and takes the first letter in upper case followed by a full stop. For "Ivanova", "Anna-Maria", "Petrovna", FIO gives "Ivanova Anna-Maria Petrovna", and ShortFIO gives "Ivanova A.-M.P.". Keeping both halves of a double name seems right to me, because "A.P." would drop part of the person's first name. A lone hyphen, which someone may type to mean that there is no patronymic, produces no initial: with "Petrov", "Ivan" and "-", FIO gives "Petrov Ivan -" while ShortFIO gives "Petrov I.".

Missing parts need care with the separator. With "Petrov" and both other fields empty, FIO keeps its trailing space and returns "Petrov ". The short form trims the joined result, so it returns just "Petrov", and a row with no surname starts directly with the initials. A row with nothing in any of the three fields yields an empty string. I use the invariant upper-casing so that the initial does not depend on the regional settings of the machine that builds the report.

NotParticipantItem rows are filled through NHibernate's alias-to-bean transformer, which sets members named by the query's aliases. A computed property without a setter should therefore be harmless there, as long as no query uses ShortFIO as an alias; that still has to be checked. No report picks up the new text by itself, so each one that wants it must bind a column to it. Tests should pin down the ordinary three-part name, the double name, a null and a hyphen-only SecondName, and an empty Name. They should also assert FIO for the same rows, including its trailing space, so that the two forms stay independent.

@@ -28,6 +28,14 @@
         /// leading space are added only when it is non-empty.
         /// </summary>
         public string FIO { get { return Surname + " " + Name + (!string.IsNullOrEmpty(SecondName) ? " " + SecondName : string.Empty); } }
+        /// <summary>
+        /// Surname followed by initials, for narrow report columns: "Ivanova A.-M.P.".
+        /// Unlike FIO, it has no leading or trailing space when some of the parts are empty.
+        /// </summary>
+        public string ShortFIO
+        {
+            get { return ((Surname ?? string.Empty).Trim() + " " + GetInitials(Name) + GetInitials(SecondName)).Trim(); }
+        }
         public DateTime BirthDay { get; set; }
         public string DocumentNumber { get; set; }
         public string DocumentSeries { get; set; }
@@ -41,6 +49,29 @@
 
         public string Schools { get; set; }
         public string Exams { get; set; }
+
+        /// <summary>
+        /// Upper-case first letter with a full stop for each hyphen-separated part of the name:
+        /// "Anna-Maria" gives "A.-M.". An empty name or a lone hyphen gives an empty string.
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            string initials = string.Empty;
+            if (string.IsNullOrEmpty(name))
+                return initials;
+
+            foreach (string part in name.Split('-'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (initials.Length > 0)
+                    initials += "-";
+                initials += char.ToUpperInvariant(trimmed[0]) + ".";
+            }
+            return initials;
+        }
     }
     /// <summary>
     /// Adds sex, class, citizenship, study name and a Gia value to the base row.
